Feed card previews are decoded at whatever resolution the server sends. Every downloaded image becomes a full-size bitmap, even though the card it sits in is only 140 dp wide. That bitmap is also kept on the article. A strip of large photos can therefore use a lot of memory. The decoding also happens on the UI thread, which waits for the response body while it is read.

Previews should be decoded at about the size of the card, and the reading and decoding should not block the UI thread. Cards should look the same as they do now.

Right now, when an article has no cached bitmap, BindImage opens an HttpClient and awaits GetAsync with the holder's cancellation token. On a success status it calls BitmapFactory.DecodeStream on `response.Content.ReadAsStreamAsync().Result`. This has two problems. The `.Result` blocks whatever thread the await resumed on. Because BindDataWithViewHolder is driven by the adapter, that is probably the UI thread. The second problem is that DecodeStream gets no options, so the bitmap is as large as the source image. The result goes into `itemData.PreviewImageBitmap`, where it stays until the holder is recycled or the load turns out to be stale.

The card itself has a fixed size. The constructor gives it `Utilities.DpsToPixels(140, true, context)` in width and `Utilities.DpsToPixels(Height, true, context)` in height, where Height is 180 when images are shown. The preview can never be shown larger than that, so decoding a photo many times that size only costs memory and decode time. In a horizontal strip with several cards alive at once, and each article keeping its bitmap, that cost adds up.

My plan is to decode in two passes with BitmapFactory.Options. The first pass sets InJustDecodeBounds, which reads only the source's width and height. From those and the card's pixel size I compute a power-of-two InSampleSize. The second pass decodes for real at that sample size. This is the standard way to downsample on Android, and it uses only BitmapFactory, which the file already calls.

Bounds-only decoding needs to read the data twice, and a network stream cannot be rewound. So I read the body once with `ReadAsByteArrayAsync` and decode both passes from the byte array with DecodeByteArray. Awaiting that call also removes the blocking `.Result`. The decode itself runs inside `Task.Run`, so a large JPEG is decompressed on the thread pool and not on the UI thread. BitmapFactory is safe to call off the main thread. The decode helper is static and receives the byte array and both target sizes as arguments, so it touches no views.

The target size should not be worked out again on each bind. I will keep two private fields for the card's width and height in pixels and set them in the constructor, at the point where the card's layout parameters are built. The layout parameters will then use those two values, so the decode target and the card cannot drift apart if someone later changes the dimensions. When images are off, Height is 85, but BindImage is never reached in that case, so the smaller target never matters.

For the sample size I keep doubling while both the halved width and the halved height still reach at least the target. This keeps the decoded bitmap covering the whole card in both directions. I think that matters because the image view probably crops or scales the preview to fill the card, and a bitmap smaller than the card in either direction would look soft. If a target dimension is zero or negative, the helper returns 1, which falls back to a full decode and never risks a division problem. Powers of two also match what BitmapFactory rounds InSampleSize to anyway.

A worked example helps. Suppose DpsToPixels gives 2 px per dp, so the target is 280 by 360. A 1200 by 800 source passes the test for 2 (600 by 400), but at 4 it gives 300 by 200, and 200 is below 360. The sample size is therefore 2, and the bitmap is 600 by 400. Assuming the default ARGB_8888 config, that is 960,000 bytes instead of the 3,840,000 the current code holds. A 4000 by 3000 photo gets sample size 8, because 500 by 375 still covers 280 by 360 and 250 by 187 does not. That is 750,000 bytes instead of 48,000,000. A small 300 by 200 source stays at sample size 1 and is decoded exactly as it is today.

Cancellation needs some care. The current code reads `PreviewDownloadCancellationSource.Token` directly in the GetAsync call, and that works because the field is read before the first await. Once there are more awaits, the field may already belong to a newer bind, or be null, by the time the code resumes. So I capture the token in a local right after creating the source and use that local for GetAsync, for a `ThrowIfCancellationRequested` check after the body arrives, and for `Task.Run`. A load that a newer bind has cancelled then stops before decoding anything. The exception lands in the existing empty catch, the bitmap stays null, and the token comparison further down keeps that stale call from drawing. This is the same outcome a cancelled GetAsync already has.

If cancellation arrives after the decode has started, the bitmap is still assigned to the article. The existing check then compares CurrentToken with PreviewDownloadToken, sees they differ, and takes the stale branch, which sets `itemData.PreviewImageBitmap` back to null. Nothing new is needed for that case.

Failure handling stays the same. A non-success status still leaves the bitmap null, so the default image is drawn. An empty body is caught by the length check before any decode, and bytes that BitmapFactory cannot read give zero or negative bounds. The helper then returns null without a second decode, and the default image is shown there too. Previously DecodeStream simply returned null in that situation, so what the user sees does not change. ImageFreshlyDownloaded is still set to true on a success status, exactly as before, and it only matters when the bitmap is not null.

What follows the download does not change. The code after the awaits still checks the token and posts the fade or the direct bitmap through `Application.SynchronizationContext`. Cached bitmaps from earlier binds skip the download entirely, and they will now be the downsampled ones. The public surface does not change. The adapter still constructs the holder with a view and an activity, FeedListCardItem still refers to it as HolderView, and PreviewImage and CardContainer keep their types.

Some comments have to change. The header comment says BindImage takes the cached bitmap or downloads it. It should now say that downloads are decoded at roughly card size and off the UI thread. The BindImage summary should say the same. The comment inside the success branch about a non-success status leaving the bitmap null also needs to cover an undecodable body.

The sample-size arithmetic is the part I would want tests for, because it is pure and easy to get wrong by one step. A source exactly twice the target in both dimensions should give 2. A source twice the target in width but only 1.5 times in height should give 1. A source smaller than the target should give 1, and a zero target should give 1. A manual check on a device should confirm that a rebind during a slow download still never shows the wrong article's picture.

@@ -3,7 +3,8 @@
  * the card once, from the theme and the images setting, and BindDataWithViewHolder fills it in
  * each time the holder is reused for another article. Each bind stamps a fresh token on both the
  * holder and the article. BindImage then takes the preview from the article's cached bitmap or
- * downloads it, and draws it only if the holder still carries that token when the load ends. A new
+ * downloads it, decoding the body off the UI thread and sampled down to about the card's size, and
+ * draws it only if the holder still carries that token when the load ends. A new
  * bind cancels the holder's previous download, and tapping the card opens ArticleActivity for that
  * article.
  */
@@ -39,6 +40,12 @@
 		/// and a successful display clears it.
 		/// </summary>
 		private System.Threading.CancellationTokenSource PreviewDownloadCancellationSource;
+		/// <summary>
+		/// The card's size in pixels, set once in the constructor. Downloaded previews are decoded
+		/// with a sample size that keeps them no smaller than this, instead of at full resolution.
+		/// </summary>
+		private int PreviewTargetWidth;
+		private int PreviewTargetHeight;
 
 		public FeedListItemCardHolder(View itemView, Activity context) : base(itemView)
 		{
@@ -81,8 +88,11 @@
 
 
 
-			var lp = new RelativeLayout.LayoutParams(Utilities.DpsToPixels(140, true, context),
-												Utilities.DpsToPixels(Height, true, context));
+			// The card's pixel size is also the target that downloaded previews are decoded down to.
+			PreviewTargetWidth = Utilities.DpsToPixels(140, true, context);
+			PreviewTargetHeight = Utilities.DpsToPixels(Height, true, context);
+
+			var lp = new RelativeLayout.LayoutParams(PreviewTargetWidth, PreviewTargetHeight);
 			lp.SetMargins(0, Utilities.DpsToPixels(5, true, context),
 						Utilities.DpsToPixels(6, true, context),
 						Utilities.DpsToPixels(5, true, context));
@@ -209,8 +219,9 @@
 
 		/// <summary>
 		/// Shows the loading image, then uses the cached bitmap or downloads it, and displays it
-		/// (or the default image when the download failed) only if this holder still has the same
-		/// token.
+		/// (or the default image when the download or decode failed) only if this holder still has
+		/// the same token. A download is read asynchronously and decoded on the thread pool, sampled
+		/// down towards the card's pixel size.
 		/// </summary>
 		private async System.Threading.Tasks.Task BindImage(Guid CurrentToken, FeedListCardItem itemData)
 		{
@@ -243,16 +254,30 @@
 						PreviewDownloadCancellationSource = new System.Threading.CancellationTokenSource();
 
 
+						// Captured once: after the awaits below the field may already belong to a
+						// newer bind, or be null.
+						var cancellationToken = PreviewDownloadCancellationSource.Token;
+
 						Android.Util.Log.Debug("Telmezo", "Downloading preview image");
 						using (var response = await client.GetAsync(
-                              itemData.PreviewImageURL, PreviewDownloadCancellationSource.Token))
+                              itemData.PreviewImageURL, cancellationToken))
 						{
-							// A non-success status leaves the bitmap null, so the default image is
-							// shown. Any exception, including cancellation, is swallowed with the
-							// same result.
+							// A non-success status, or a body that cannot be decoded as an image,
+							// leaves the bitmap null, so the default image is shown. Any exception,
+							// including cancellation, is swallowed with the same result.
 							if (response.IsSuccessStatusCode)
 							{
-								itemData.PreviewImageBitmap = Android.Graphics.BitmapFactory.DecodeStream(response.Content.ReadAsStreamAsync().Result);
+								// The body is read without blocking the UI thread, and a load that a
+								// newer bind cancelled meanwhile stops here instead of decoding.
+								var imageBytes = await response.Content.ReadAsByteArrayAsync();
+								cancellationToken.ThrowIfCancellationRequested();
+
+								// Decoding runs on the thread pool, sampled down towards the card size,
+								// so a large source image never becomes a full-resolution bitmap.
+								int targetWidth = PreviewTargetWidth;
+								int targetHeight = PreviewTargetHeight;
+								itemData.PreviewImageBitmap = await System.Threading.Tasks.Task.Run(
+									() => DecodeSampledPreview(imageBytes, targetWidth, targetHeight), cancellationToken);
 								ImageFreshlyDownloaded = true;
 							}
 						}
@@ -311,6 +336,57 @@
 
 
 		/// <summary>
+		/// Decodes the downloaded bytes in two passes: first only the bounds, then the pixels with a
+		/// sample size chosen for the target. Returns null when the bytes are empty or are not an
+		/// image BitmapFactory can read. Touches no views, so it is safe off the UI thread.
+		/// </summary>
+		private static Android.Graphics.Bitmap DecodeSampledPreview(byte[] imageBytes, int targetWidth, int targetHeight)
+		{
+			if (imageBytes == null || imageBytes.Length == 0)
+			{
+				return null;
+			}
+
+			var options = new Android.Graphics.BitmapFactory.Options();
+			options.InJustDecodeBounds = true;
+			Android.Graphics.BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+
+			// Unreadable data reports no usable bounds; skip the second pass.
+			if (options.OutWidth <= 0 || options.OutHeight <= 0)
+			{
+				return null;
+			}
+
+			options.InSampleSize = CalculatePreviewSampleSize(options.OutWidth, options.OutHeight, targetWidth, targetHeight);
+			options.InJustDecodeBounds = false;
+
+			return Android.Graphics.BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+		}
+
+		/// <summary>
+		/// Largest power of two by which the source can be divided while both halved dimensions
+		/// still reach the target, so the decoded bitmap keeps covering the whole card. Returns 1
+		/// for a source already at or below the target, or for a target that is not positive.
+		/// </summary>
+		private static int CalculatePreviewSampleSize(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+		{
+			int sampleSize = 1;
+
+			if (targetWidth <= 0 || targetHeight <= 0)
+			{
+				return sampleSize;
+			}
+
+			while ((sourceWidth / (sampleSize * 2)) >= targetWidth
+				&& (sourceHeight / (sampleSize * 2)) >= targetHeight)
+			{
+				sampleSize *= 2;
+			}
+
+			return sampleSize;
+		}
+
+		/// <summary>
 		/// Adapts a C# Action to Android's click listener interface. It derives from
 		/// Java.Lang.Object so it can be passed to SetOnClickListener.
 		/// </summary>
